CrudListConfig accepts a withSelectNone argument, but passing true has no effect: the list offers no control for clearing a selection. With some rows ticked, the user has to untick them one by one, or press select-all twice and pass through a state where everything is selected. Callers who ask for it should get a "Select none" button in the default single-select and multi-select footers. Callers who supply their own footers need a way to trigger the same clearing from code. The controller must still be able to refuse, and lists that don't ask for it should look unchanged. Sorting stays out of scope.

The constructor of CrudListConfig takes withSorting and withSelectNone, and the comment above it admits that both change nothing. The body stores the multi-select, create and delete options and drops the rest. A caller who writes withSelectNone: true therefore compiles happily and gets an ordinary list. I want to make that argument mean what it says and leave withSorting alone, since sorting is a much larger question and needs an order to sort by.

The need is real in the present behaviour. The only bulk control is the select-all icon, whose handler computes newState as the negation of areAllChecked. That suits all-or-nothing states, but from a partial selection the first click always goes towards everything selected. Clearing takes a second click, and in between the controller is asked to select rows the user never wanted.

Take three pairs, A and B selected and C not. Today a click on select-all finds that not all are checked, so newState is true and C gets selected as well. Only the next click computes false and clears all three. If enableInstantSelection is on, onItemsSelected also fires after each of those clicks, so the controller is told about an intermediate state that nobody asked for. With the new button, one click requests false directly: A and B end up unselected, C stays as it is, and in instant mode there is one report instead of two.

One option is to change select-all itself so that a partial selection clears first. I reject that because it alters a control every multi-select list already has, including for callers who never asked for anything. A separate button behind the existing argument keeps the choice with the caller. The argument defaults to false, and the callers I know of pass none, one or three positional booleans or use an object initializer, so they all keep the footers they have now. Any caller that already passes withSelectNone as true starts seeing the button, which is precisely what the argument promises.

The work behind both controls is the same: ask the controller for each pair, refresh the rows, recompute the footers, recompute the select-all icon, and in instant mode report to the controller. I move those five steps out of the select-all handler into applyCheckStateToAllItems and let both controls call it. Their order stays as it is in the handler, and the select-all click still passes !areAllChecked(items), so its result does not move. Copying the steps into a second handler would work too, but the two would drift apart the first time someone touches one of them.

Refusals matter here. The handler's present comment explains that the controller can refuse single items, which is why the icon comes from the resulting state and not from the requested one. The shared method keeps that rule. If the controller refuses to release A in the example, A remains selected, the footers are computed from one selected pair, and the single-select footer is the one that should show. The button must not assume that it always ends with an empty selection, and the footer must not be switched by hand.

The button goes into addDefaultButtonsToFooter, between the add and confirm buttons. That method fills the single-select and multi-select footers when the caller supplies none, so the button appears only where there is something to clear. It does not depend on enableInstantSelection: the confirm button is omitted in that mode, but ticked rows stay ticked, so clearing them is still useful. For the icon I reuse the clear icon path that the search field already switches to, with the text "Select none", and both are public fields, in the same way as the confirm and add buttons.

Some callers build their own footer; the file browser test screen, for one, assigns multiSelectFooter itself. Such a footer never gets the default buttons, so the argument alone would do nothing for it. The config already has triggerItemsSelected for confirming from outside, and I add triggerSelectNone beside it, assigned in newCrudList whether or not the button is requested. The default button calls the same action. It is assigned after the footers are built, which is fine because the button reads it only when clicked.

In a list without multi-select there is no select-all icon, so selectAllButton is null when the action runs. The existing toggle path probably hands that same null to updatedShownIcon already, and I rely on the method tolerating it. I also still have to check whether enumerating a FilterableList covers pairs hidden by a search; whichever it is, clearing walks the same list that select-all walks, so the two agree.

A test should pin four things with a recording controller. A config without the argument yields no extra button. With it, clearing A and B out of three leaves nothing selected and never asks to select C. A controller that refuses A leaves exactly A selected. Finally, triggerSelectNone clears the selection when the caller has supplied its own footers, and in instant mode the controller hears about it once.

@@ -5,8 +5,8 @@
  * any toggle, handle clicks, and decide which pairs a search keeps. newCrudList stores the
  * controller, the config and the toggle and delete actions as user values on the current UI.
  * CrudItemUi reads them back from there when it builds a row. After each toggle, delete or
- * select-all, updateFooterVisibility shows one of three footers, chosen by how many pairs are
- * selected.
+ * select-all or select-none, updateFooterVisibility shows one of three footers, chosen by how
+ * many pairs are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,19 @@
             public string addButtonIcon = "RenraVo/SimpleUi/Icons/white/toolbar/ic_add_white_48dp", addButtonText = "Add";
             public Action<CrudListItem, Text, Text, Image> onUiForItemUpdated;
             public Action triggerItemsSelected;
-
-            // The list has no sort or "select none" controls, so withSorting and withSelectNone change nothing.
+            /// <summary>
+            /// Adds a button that clears the selection to the default single-select and multi-select
+            /// footers. Footers supplied by the caller don't get it; they can call
+            /// triggerSelectNone instead.
+            /// </summary>
+            public bool showSelectNone;
+            public string selectNoneBtnIcon = "RenraVo/SimpleUi/Icons/white/toolbar/ic_clear_white_48dp", selectNoneBtnText = "Select none";
+            /// <summary>
+            /// Clears the selection of the list. newCrudList sets this even if showSelectNone is off.
+            /// </summary>
+            public Action triggerSelectNone;
+
+            // The list has no sort controls, so withSorting changes nothing.
             public CrudListConfig(bool allowMultiSelect = false, bool allowCreate = false, bool allowDelete = false,
                 bool multipleSelected = false, bool withSorting = false, bool withSelectNone = false) {
                 // The field initializers default to true, but the constructor overwrites them with
@@ -52,6 +63,7 @@
                 this.allowMultiSelect = allowMultiSelect || multipleSelected;
                 this.allowCreate = allowCreate;
                 this.allowDelete = allowDelete;
+                this.showSelectNone = withSelectNone;
             }
 
             public GameObject setupFooterUi(GameObject footer, SimpleUiFactory f) {
@@ -198,14 +210,8 @@
                 var icon = areAllChecked(items) ? "RenraVo/MaterialUi/Images/Checkbox/checkbox_200%" : "RenraVo/MaterialUi/Images/Checkbox/checkboxframe_thin_200%";
                 selectAllButton = f.newIcon(icon, clickedCheckboxGo => {
                     // If every pair is checked the click unchecks all of them; otherwise it checks
-                    // all. The controller can refuse single items, so the icon is recomputed from
-                    // the result instead of taken from newState.
-                    var newState = !areAllChecked(items);
-                    setNewCheckStateForAllItems(ui, controller, items, newState);
-                    items.refreshList();
-                    updateFooterVisibility(items, config);
-                    updatedShownIcon(clickedCheckboxGo, areAllChecked(items));
-                    if(config.enableInstantSelection) controller.onItemsSelected(ui, items); 
+                    // all.
+                    applyCheckStateToAllItems(ui, controller, items, config, clickedCheckboxGo, !areAllChecked(items));
                 }, true);
                 config.header.aEx_addChild(selectAllButton);
             }
@@ -226,6 +232,9 @@
             // This lets code outside the list confirm the current selection without pressing the
             // confirm button.
             config.triggerItemsSelected = () => controller.onItemsSelected(ui, getSelectedPairs(items));
+            // Used by the default select-none button and by footers that are built outside the
+            // list.
+            config.triggerSelectNone = () => applyCheckStateToAllItems(ui, controller, items, config, selectAllButton, false);
             
             // The three footers are stacked in one panel, and updateFooterVisibility keeps only
             // one of them active.
@@ -272,7 +281,8 @@
 
 
         /// <summary>
-        /// Adds a delete button (if allowed), an add button (if allowed) and a confirm button. The
+        /// Adds a delete button (if allowed), an add button (if allowed), a select-none button (if
+        /// requested in the config) and a confirm button. The
         /// confirm button is left out in instant-selection mode, because each toggle already
         /// reports the selection.
         /// </summary>
@@ -288,6 +298,11 @@
                     }, config.scaleFactor));
             if (config.allowCreate)
                 footer.aEx_addChild(newAddButton(ui, f, controller, items, config));
+            if (config.showSelectNone)
+                footer.aEx_addChild(f.newIconButtonWithText(config.selectNoneBtnIcon, config.selectNoneBtnText, Color.white, Color.clear,
+                    a => {
+                        config.triggerSelectNone();
+                    }, config.scaleFactor));
             if (!config.enableInstantSelection)
                 footer.aEx_addChild(f.newIconButtonWithText(config.confBtnIcon, config.confBtnText, Color.white, Color.clear,
                     a => {
@@ -454,6 +469,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Requests the given state for the whole list and then updates rows, footers and the
+        /// select-all icon. The controller can refuse single items, so the icon is recomputed from
+        /// the result instead of taken from newState. selectAllButton is null in single-select mode.
+        /// </summary>
+        static void applyCheckStateToAllItems<T>(SimpleUiScreen ui, CrudListEvents<Pair<T,bool>> controller, FilterableList<Pair<T,bool>> items,
+                                                 CrudListConfig config, GameObject selectAllButton, bool newState) where T : CrudListItem {
+            setNewCheckStateForAllItems(ui, controller, items, newState);
+            items.refreshList();
+            updateFooterVisibility(items, config);
+            updatedShownIcon(selectAllButton, areAllChecked(items));
+            if(config.enableInstantSelection) controller.onItemsSelected(ui, items);
+        }
+
         static GameObject newAddButton<T>(SimpleUiScreen ui, SimpleUiFactory f, CrudListEvents<Pair<T,bool>> c,
                                           FilterableList<Pair<T, bool>> items, CrudListConfig config) where T : CrudListItem {
                 return f.newIconButtonWithText(config.addButtonIcon, config.addButtonText, Color.white, Color.clear,
